The per-car and event structs keep most values in raw wire form: times as byte arrays, sector and delta times split into a minutes byte and a two-byte millisecond part, stint arrays with unused slots past the stint count, and 255 used as a "none" marker. Every caller has to know these encodings and decode them by hand, and each one risks doing it slightly differently. The structs should offer ready decoded values: lap, sector, delta and race times as time spans, distances and speeds as numbers, only the stints actually driven, and clear yes/no answers where 255 means absent.

These structs mirror the wire layout byte for byte, and the comments explain why. Multi-byte values are kept as byte arrays so that no padding is inserted between the single-byte fields and the marshalled size stays at 45, 57 or 60 bytes. That decision is sound. It does mean that nothing in the struct turns a byte array back into a value. Whoever reads a field gets four or eight opaque bytes and has to remember which conversion to apply.

The program already does this by hand. The result objects call BitConverter.ToUInt32 on m_bestLapTimeInMS and wrap the result in TimeSpan.FromMilliseconds. They call BitConverter.ToDouble on m_totalRaceTime and wrap that in TimeSpan.FromSeconds. For the stint arrays they filter with a greater-than-zero predicate in one place and use TakeWhile up to 255 in another. LapData has the same problem in a worse form. Its doc comments describe the conversions in prose. The last lap is "meant for BitConverter.ToUInt32". A sector time is "minutes * 60000 + ms part". The speed trap value is "read with BitConverter.ToSingle". Nothing actually performs those conversions. The split-time formula is the easiest to get wrong, because the millisecond part is two bytes and the minutes part is a separate single byte.

I want the structs to carry small decoding members, in the same way ParticipantData already has IsHuman() beside m_aiControlled. Instance methods do not take part in marshalling, so the byte layout, the sequential order and the documented sizes stay exactly as they are. Nothing that Marshal reads or writes changes. I considered replacing the byte arrays with typed fields such as uint, float and double. With Pack = 4 that would insert padding after the runs of single bytes and break the sizes that the doc comments insist on, so the arrays stay as they are and the decoding sits beside them.

For FinalClassificationData, GetBestLapTime and GetTotalRaceTime repeat exactly the conversions the result objects already perform, so a caller that switches to them gets identical values. GetTotalRaceTimeWithPenalties adds m_penaltiesTime as whole seconds, because the comment on that field says it holds seconds in one byte. For the stints I add GetUsedTyreStintsActual, GetUsedTyreStintsVisual and GetUsedTyreStintsEndLaps. Each returns a copy of the first m_numTyreStints entries. The doc on m_numTyreStints already warns that the arrays may have unused slots past that count, so the count is the authoritative cut-off. Filtering on a zero or 255 value only works if the game fills the unused slots with one particular value. The shared private helper takes the minimum of the count and the array length, so a count larger than 8 cannot read past the array. It uses Array.Copy rather than LINQ, because the file does not import System.Linq.

For LapData, the last and current lap times decode like the best lap. The four split values, sector 1, sector 2, delta to the car in front and delta to the race leader, all go through one private static CombineSplitTime. It reads the two-byte part with BitConverter.ToUInt16 and adds minutes times 60000, which is the formula the sector comment gives. Lap distance, total distance and safety car delta are four-byte values. The comments say the distances can be negative before the line is crossed, so they decode with BitConverter.ToSingle and not as an unsigned integer. The speed trap getter also uses ToSingle, as its comment says.

Here is an example under the present lines. A sector with m_sector1TimeMinutesPart = 1 and an ms part that reads as 2345 gives the caller one byte and a two-byte array. Unless the caller remembers the formula, it probably just shows 2345 ms. Under the new lines, GetSector1Time returns 62345 ms, which is 1:02.345. That matches the worked example in the comment. For a best lap whose four bytes are 0x28, 0x5C, 0x01, 0x00 on a little-endian machine, BitConverter.ToUInt32 yields 89128, so GetBestLapTime returns 1:29.128. That is the same value the result objects compute today.

Byte order deserves a note. BitConverter follows the machine's endianness, and the existing callers rely on that already. Keeping the same call in the new members means their results always agree with the hand-written code. Fixing endianness would be a separate decision and would change existing values, so I leave it alone.

The 255 sentinels are the other kind of raw encoding. PenaltyEventData documents 255 as "unused" for otherVehicleIdx and placesGained and as "no time" for time. HasOtherVehicle, HasTime and HasPlacesGained answer that question directly, so callers no longer compare against a bare 255. PacketHeader's m_secondaryPlayerCarIndex has a comment saying a -1 arrives as 255, so HasSecondaryPlayer compares against 255 too. The penalty code that falls back to the penalised car's own race number probably keeps its own check. These helpers only give it a named alternative, and I change no existing field or value.

The LapData doc comments currently tell the reader to apply the conversions themselves. I update the last-lap, sector and speed-trap comments to point at the getters so that they stay accurate. The m_numTyreStints comment stays true as written.

On edge cases: a default-constructed struct has null arrays, so the getters throw just as the existing BitConverter calls in the result objects would. Marshalled instances always have arrays of the declared length. BitConverter.ToDouble needs eight bytes, and m_totalRaceTime has SizeConst = 8. ToUInt32 and ToSingle need four bytes, and the fields have four. ToUInt16 needs two, and the ms parts have two. A stint count of zero returns an empty array.

A test should build a FinalClassificationData with known bytes. It should check that GetBestLapTime and GetTotalRaceTime equal the conversions the result objects perform, and that with m_numTyreStints = 2 the visual stint getter returns exactly the first two entries. A LapData test should pin the split-time formula with minutes 1 and ms 2345 giving 62345 ms, and a negative lap distance should decode as negative. For the sentinels, a PenaltyEventData with otherVehicleIdx = 255, like the one already used in the rules tests, should report HasOtherVehicle as false, and with 3 it should report true.

The struct sizes are the one thing to verify by hand. Marshal.SizeOf should still return 45, 57, 60, 2, 7, 2 and 29, because only methods are added and no instance fields.

@@ -48,6 +48,36 @@
         public byte[] m_tyreStintsVisual;   // Visual tyres used by this driver
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] m_tyreStintsEndLaps;  // The lap number stints end on
+
+        /// <summary>
+        /// Best lap of the session decoded from m_bestLapTimeInMS.
+        /// </summary>
+        public TimeSpan GetBestLapTime() => TimeSpan.FromMilliseconds(BitConverter.ToUInt32(m_bestLapTimeInMS, 0));
+
+        /// <summary>
+        /// Total race time without penalties. The eight bytes hold a double in seconds.
+        /// </summary>
+        public TimeSpan GetTotalRaceTime() => TimeSpan.FromSeconds(BitConverter.ToDouble(m_totalRaceTime, 0));
+
+        /// <summary>
+        /// Total race time with the whole seconds of m_penaltiesTime added.
+        /// </summary>
+        public TimeSpan GetTotalRaceTimeWithPenalties() => GetTotalRaceTime() + TimeSpan.FromSeconds(m_penaltiesTime);
+
+        /// <summary>
+        /// The stint entries actually driven: the first m_numTyreStints slots, without unused ones.
+        /// </summary>
+        public byte[] GetUsedTyreStintsActual() => FirstStints(m_tyreStintsActual);
+        public byte[] GetUsedTyreStintsVisual() => FirstStints(m_tyreStintsVisual);
+        public byte[] GetUsedTyreStintsEndLaps() => FirstStints(m_tyreStintsEndLaps);
+
+        private byte[] FirstStints(byte[] stints)
+        {
+            int count = Math.Min(m_numTyreStints, stints.Length);
+            byte[] used = new byte[count];
+            Array.Copy(stints, used, count);
+            return used;
+        }
     }
 
     /// <summary>
@@ -59,7 +89,7 @@
     {
         /// <summary>
         /// Four bytes meant for BitConverter.ToUInt32, as done for the best lap in
-        /// FinalClassificationData.
+        /// FinalClassificationData. GetLastLapTime does this conversion.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] m_lastLapTimeInMS;            // Last lap time in milliseconds
@@ -67,7 +97,8 @@
         public byte[] m_currentLapTimeInMS;         // Current time around the lap in milliseconds
         /// <summary>
         /// A sector time is split in two: total ms = minutes * 60000 + ms part. For example, 1
-        /// minute and 2345 ms gives 62345 ms.
+        /// minute and 2345 ms gives 62345 ms. GetSector1Time, GetSector2Time and the delta getters
+        /// combine the two parts this way.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] m_sector1TimeMSPart;          // Sector 1 time milliseconds part
@@ -114,11 +145,30 @@
         public byte m_pitStopShouldServePen;    // Whether the car should serve a penalty at this stop
 
         /// <summary>
-        /// Four bytes read with BitConverter.ToSingle into a kmph float.
+        /// Four bytes read with BitConverter.ToSingle into a kmph float, see GetSpeedTrapFastestSpeed.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] m_speedTrapFastestSpeed;  // Fastest speed through speed trap for this car in kmph
         public byte m_speedTrapFastestLap;      // Lap the speed trap was achieved on
+
+        public TimeSpan GetLastLapTime() => TimeSpan.FromMilliseconds(BitConverter.ToUInt32(m_lastLapTimeInMS, 0));
+        public TimeSpan GetCurrentLapTime() => TimeSpan.FromMilliseconds(BitConverter.ToUInt32(m_currentLapTimeInMS, 0));
+
+        public TimeSpan GetSector1Time() => CombineSplitTime(m_sector1TimeMinutesPart, m_sector1TimeMSPart);
+        public TimeSpan GetSector2Time() => CombineSplitTime(m_sector2TimeMinutesPart, m_sector2TimeMSPart);
+        public TimeSpan GetDeltaToCarInFront() => CombineSplitTime(m_deltaToCarInFrontMinutesPart, m_deltaToCarInFrontMSPart);
+        public TimeSpan GetDeltaToRaceLeader() => CombineSplitTime(m_deltaToRaceLeaderMinutesPart, m_deltaToRaceLeaderMSPart);
+
+        /// <summary>
+        /// Distances are floats in metres and may be negative before the line is crossed.
+        /// </summary>
+        public float GetLapDistance() => BitConverter.ToSingle(m_lapDistance, 0);
+        public float GetTotalDistance() => BitConverter.ToSingle(m_totalDistance, 0);
+        public float GetSafetyCarDelta() => BitConverter.ToSingle(m_safetyCarDelta, 0);
+        public float GetSpeedTrapFastestSpeed() => BitConverter.ToSingle(m_speedTrapFastestSpeed, 0);
+
+        private static TimeSpan CombineSplitTime(byte minutesPart, byte[] msPart) =>
+            TimeSpan.FromMilliseconds(minutesPart * 60000 + BitConverter.ToUInt16(msPart, 0));
     }
     
     /// <summary>
@@ -206,6 +256,13 @@
         public byte time; // seconds gained/spent or 255 if no time
         public byte lapNum; // lap number infringement occurred on
         public byte placesGained; // num places gained by serving or 255 if unused
+
+        /// <summary>
+        /// False when the field holds the 255 sentinel for "unused".
+        /// </summary>
+        public bool HasOtherVehicle() => otherVehicleIdx != 255;
+        public bool HasTime() => time != 255;
+        public bool HasPlacesGained() => placesGained != 255;
     }
     
     /// <summary>
@@ -245,5 +302,10 @@
         /// </summary>
         public byte m_secondaryPlayerCarIndex;    // Index of secondary player's car in the array (-1
                                                 // if no second player)
+
+        /// <summary>
+        /// False when m_secondaryPlayerCarIndex holds 255, the unsigned form of -1.
+        /// </summary>
+        public bool HasSecondaryPlayer() => m_secondaryPlayerCarIndex != 255;
     }
 }
